When the player cuts off the whole beard at the beard station, the tool flap stays open and the scissors stay selected, though nothing is left to cut. The flap shuts only on leaving, and even then the selection still points at a tool behind it. The flap should shut during the visit once the beard has been gone for about a second. Whenever it shuts, a selected flap tool, or an empty selection, should give way to the growing lotion. Other tools stay selected. A regrown beard should open the flap again, and scissors should not be handed out automatically for a bare chin.

The station ties its flap to the beard in one direction only while the player is there. OnStationUpdate opens the flap if _flapClosed is true and HasVisibleBeard() returns true, and it has no opposite branch. Closing happens in OnStationEnd alone, when the flap is open and no beard is visible. So the rule that flap tools belong to a bearded character holds when the beard appears, and is ignored from the moment it disappears until the player walks away.

The second half of the problem is the selection. The closing code in OnStationEnd plays "close", queues "closeIdle" and sets _flapClosed, but it never looks at selectedToolGUI. If the scissors were selected, they remain the station's selection behind a shut flap. Anything that asks which tool is current then gets an answer the player cannot reach. Closing during a visit would make that much more noticeable, so both halves need one answer.

I take an example with a beard that is last visible at an update where Time.time is 130, with the flap in "openIdle" and the scissors selected. Under the present lines _flapClosed is false, so the opening condition fails at 131, at 140 and at every later update, and the scissors stay selected. Under the new lines the last visible time stays at 130. At exactly 131 the comparison is still false because it is strict, and at 131.1 the flap closes, selectedToolGUI becomes growLotionToolGUI and the tool manager is told to select that tool.

I want a wait instead of closing on the first update without a beard. The player is probably in the middle of a stroke when the last visible hair goes, and swapping the tool at that instant would feel like a fault. One second is a judgement about feel, so it sits in a named constant. The clock restarts on every update that sees a beard, which means a beard that drops below visible and comes back within the second never triggers a close. That also makes a separate beard test in the closing condition unnecessary: with a beard visible the recorded time is the current time, and the comparison cannot be true.

Entry needs the same clock. A flap can still be open from an earlier visit, and the beard may have gone in between. If the recorded time were left over from that visit, the flap would slam shut in the first update. Setting it beside _timeEnteredBeardStation gives the player the full second after entering too.

The queued animations deserve care, because both flap movements are a CrossFade followed by PlayQueued. Starting to close while "open" is still running would leave "openIdle" waiting in the queue, and it could then play after the closing clip. Closing during a visit therefore also requires "openIdle" to be playing. The mirror case is a beard that comes back while "close" is running, where a waiting "closeIdle" could follow the opening clip. Opening from OnStationUpdate now holds off until "close" has finished, and the next update after that opens the flap.

With values: the salon setup gives the "close" clip a length of 0.4 seconds. If closing starts at 131.1 and a beard is visible again at 131.3, the present opening condition, given a closed flap, would call OpenFlap immediately. The new one sees "close" playing and waits until roughly 131.5. On an ordinary first visit, where the flap simply rests closed, that check is already satisfied and the flap opens in the same update as today.

For the selection I considered always forcing the lotion when the flap shuts. That would take away a tool that lives outside the flap and is perfectly usable without a beard. So the helper replaces the selection only if it is in toolsInFlap or is null, and it reports whether it did so. Because of that result the tool manager is not asked to select anything again when the player already holds the lotion. The assignment followed by SelectTool is the same pair that the pending scissors selection uses, so I am not inventing a new way to change tools.

OnStationEnd uses the same two helpers but deliberately does not call the tool manager, since putting a tool in the player's hand while they leave could disturb whatever station comes next. Entering with a closed flap should hand over the lotion by itself, which I still have to check. The flap itself closes on leaving exactly when it did before, without the wait.

The pending selection also needs a condition. Today it hands over the scissors as soon as the flap is open and in "openIdle", whatever the beard is doing. Without a beard that would now mean giving the scissors out and taking them back a second later. Requiring a visible beard avoids it. Putting a flap tool away also clears _pendingToSelectTool, so after such a close a regrown beard opens the flap but leaves the lotion in hand, which suits someone still growing it.

Two consequences are worth stating. HasVisibleBeard() now runs on every update, where the open flap used to skip it; it already ran each update while the flap was closed, so I accept that. The salon host also reads _flapClosed by name and treats it as a bool when it reports the flap, so that field keeps its name and type. A flap state enum would be tempting, but it would break that reader, and the animation checks already distinguish the moving phases.

Tests should pin down the open flap with scissors selected and the beard removed: still open within the second, closed afterwards, with growLotionToolGUI selected. Others should cover a tool outside the flap surviving the close, a beard that returns during the wait keeping everything as it is, and a regrown beard reaching "openIdle" again. Leaving without a beard should close at once and leave the lotion as the selection. The existing expectation that the scissors are selected in "openIdle" should keep holding for a bearded character.

@@ -2,8 +2,10 @@
  * Runs a station whose tool flap opens only once the character has a visible beard. Until then the
  * station selects the beard-growing lotion and refuses tools kept in the flap. When a beard
  * appears, OnStationUpdate opens the flap, and a pending selection picks the scissors once the
- * flap reaches its open idle animation. Leaving the station closes the flap again if the beard is
- * gone.
+ * flap reaches its open idle animation. Once the beard has been gone for a moment, OnStationUpdate
+ * closes the flap again; leaving the station without a beard closes it at once. Whenever the flap
+ * closes, the lotion replaces a selected flap tool or an empty selection, while a tool kept
+ * outside the flap stays selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,10 @@
 	public ToolGUI scissorsToolGUI;
 	public List<ToolGUI> toolsInFlap;
 	private Character _character;
+	// Seconds the beard must stay gone before the open flap closes during a visit.
+	private const float BeardGoneDelay = 1f;
 	private float _timeEnteredBeardStation;
+	private float _timeBeardLastVisible;
 	private bool _pendingToSelectTool;
 	private bool _flapClosed = true;
 	
@@ -33,6 +38,9 @@
 	public override void OnStationStart() {
 		base.OnStationStart();
 		_timeEnteredBeardStation = Time.time;
+		// Counting from entry keeps a flap left open by an earlier visit from shutting in the
+		// first update.
+		_timeBeardLastVisible = Time.time;
 
 		if (_flapClosed) {
 			// The flap stays closed only when there is no beard; an existing beard opens it at
@@ -49,8 +57,24 @@
 	public override void OnStationUpdate() {
 		base.OnStationUpdate();
 
-		if (_flapClosed && _character.characterHairs.HasVisibleBeard()) {
-			OpenFlap();
+		bool hasVisibleBeard = _character.characterHairs.HasVisibleBeard();
+		if (hasVisibleBeard) {
+			_timeBeardLastVisible = Time.time;
+		}
+
+		if (_flapClosed) {
+			// A flap that is still closing finishes first, so that its queued closed idle cannot
+			// follow the opening animation.
+			if (hasVisibleBeard && !toolFlap.IsPlaying("close")) {
+				OpenFlap();
+			}
+		} else if (Time.time > _timeBeardLastVisible + BeardGoneDelay && toolFlap.IsPlaying("openIdle")) {
+			// Waiting for the open idle likewise keeps it from being queued behind the closing
+			// animation.
+			CloseFlap();
+			if (PutAwayFlapTool()) {
+				Game.Instance.toolManager.SelectTool(selectedToolGUI.tool);
+			}
 		}
 
 		// Once half a second has passed since entry, BeardStart is called on every update.
@@ -61,7 +85,8 @@
 		if (_pendingToSelectTool) {
 			if (selectedToolGUI != null) {
 				_pendingToSelectTool = false;
-			} else if (!_flapClosed && toolFlap.IsPlaying("openIdle")) {
+			} else if (!_flapClosed && hasVisibleBeard && toolFlap.IsPlaying("openIdle")) {
+				// Without a beard the scissors would only be taken away again when the flap closes.
 				selectedToolGUI = scissorsToolGUI;
 				Game.Instance.toolManager.SelectTool(selectedToolGUI.tool);
 				_pendingToSelectTool = false;
@@ -73,9 +98,10 @@
 		base.OnStationEnd();
 		
 		if (!_flapClosed && !_character.characterHairs.HasVisibleBeard()) {
-			toolFlap.CrossFade("close");
-			toolFlap.PlayQueued("closeIdle");
-			_flapClosed = true;
+			CloseFlap();
+			// Only the station's selection changes here; the tool manager is left alone because
+			// the player is leaving.
+			PutAwayFlapTool();
 		}
 		
 		_character.characterAnimation.BeardEnd();
@@ -97,6 +123,24 @@
 		}
 	}
 
+	private void CloseFlap() {
+		_flapClosed = true;
+		toolFlap.CrossFade("close");
+		toolFlap.PlayQueued("closeIdle");
+	}
+
+	// Makes the lotion the selection if the selected tool is kept in the flap or nothing is
+	// selected. Returns whether the selection was replaced.
+	private bool PutAwayFlapTool() {
+		if (selectedToolGUI != null && !toolsInFlap.Contains(selectedToolGUI)) {
+			return false;
+		}
+
+		selectedToolGUI = growLotionToolGUI;
+		_pendingToSelectTool = false;
+		return true;
+	}
+
 	private void OpenFlap() {
 		_flapClosed = false;
 		toolFlap.CrossFade("open");
